When a video falls behind the console, the service lengthens the console's goal time so the workout does not end first. That extension is never taken back. If the video later catches up, the workout keeps running well after the video is over. The goal should come back down once the video has clearly caught up, but only when the service itself set that goal, never below the workout's own target, and never so low that the workout ends at once. Brief swings should not move it. Analytics should also hear when a sizeable extension is shortened.

The present code turns the lag into a goal in one direction only. It takes `maxRunningTimeDelta` as the console's running time minus the video position, adds it to `currentWorkout.TargetValue`, and returns if `console.LatestBasicInfo.GoalTime` is already at or above the result. A goal that has been raised can therefore be raised further but never lowered.

That is right while the video stays behind, but the lag is not fixed. A player can skip forward after a stall, or the console's clock can be held while the video plays on. The extension then no longer matches anything, and the user has extra workout left with no video to follow.

Take a target of 1800 seconds, a running time of 640 and a video position of 600. The lag is 40, so the goal becomes 1840. Later the video has jumped, and the running time is 900 with the video at 897. Over USB the minimum offset is 2, so the lag of 3 passes the first check, `goalTime` comes out as 1803, and the method returns because 1840 is larger. Over BLE the minimum offset is 5, so the method already returns at the first check. Either way the goal stays at 1840, and if the lag holds at 3, a video that ends at its 1800-second mark leaves about 37 seconds of workout behind it.

The simplest fix would be to write whenever the computed goal differs from the current one. I reject that because the present check also protects goals that this service did not choose. If the user lengthens the workout on the console, the computed goal is lower than the console's, and a plain inequality would undo the user's choice. So the service has to remember what it wrote, namely the workout's id and the goal, and it may lower the goal only while the console still shows exactly that value for that workout.

Remembering the value also deals with a delayed readback. `LatestBasicInfo` probably lags a little behind `SetValues`, so just after a write the console may still report the old goal. That looks like a goal from elsewhere, and the lowering path leaves it alone until the readback matches again. If some console adjusts the value it is given, the match never succeeds and the goal simply stays raised, as it does today. I prefer that failure to shortening a workout by mistake.

The minimum-offset check can no longer stand before the calculation, because a lag below the offset is exactly the case where the extension is most out of date. It belongs only to raising. Computing the goal first and then choosing between a raise rule and a lower rule keeps the raise condition as it is now: the goal must exceed the current one and the lag must be at least `minOffsetSeconds`.

The lag needs a floor of zero in the calculation. Today a negative lag never reaches the sum, because the offset check stops it. Once the check moves, a video 20 seconds ahead of the console would otherwise give a goal of 1780 for a target of 1800. With `Math.Max(maxRunningTimeDelta, 0)` the result is 1800, so the lowest goal that the service can write is the rounded workout target.

Lowering also has to be slower than raising, since a goal that is too long is a nuisance while one that is too short cuts off the video. I require two things: the goal must be at least 10 seconds too long, and it must have been so for 10 seconds. The first keeps ordinary jitter in the reported position from moving the goal up and down. The second covers a player that jumps forward and then falls back. If the goal stops being too long in between, the waiting period starts again.

Buffering deserves its own rule in that waiting period. If `bufferingStartedTime` is later than the moment the goal was first seen as too long, that earlier observation says little about the stream now, so the wait restarts. I do this comparison in the lowering rule and leave the buffering notification alone, because the new timestamp is then written only from the goal update itself. The wait uses wall-clock time, so a pause counts towards it. That is acceptable because the lag is computed afresh before every decision.

The last guard concerns the end of the workout. When the target is shorter than the video, a lowered goal can land on or behind the running time. With a target of 1800, a running time of 1812 and a video position of 1810, the lag is 2 and the computed goal is 1802, which has already passed. Writing it would probably finish the workout on the spot. So the lowered goal must leave at least `minOffsetSeconds` on the console; otherwise the longer goal stands.

With these rules, the first example behaves as wanted. At a running time of 900 the goal of 1840 is 37 seconds too long, and the wait begins. At 910, with the video at 907, the lag is still 3, ten seconds have passed, and the computed 1803 leaves 893 seconds to run. The service writes 1803 and remembers it as its own goal, so a later lag can raise it again by the usual rule.

Analytics needs a small adjustment. The report is skipped when the new goal is within 10 seconds of the original one, so going from 1840 to 1803 would go unreported and the last reported value would remain 1840. I pass the previous goal as well and measure the larger of the two against the original. For a raise the new goal is always the larger, so the same raises are reported as today. For the example the difference is 40, and the reduction is reported. The signature changes, but the method is private.

The remembered values should be set only after `SetValues` returns. If the write throws, the service must not claim a goal that the console never received. `UpdateGoalTime` already allows only one update at a time, so the new fields need no locking of their own as long as they are touched only there and in the helpers it calls.

Tests should pin both directions. A raise must still need the minimum offset and a higher result. A reduction from 1840 to 1803 must happen only after the 10-second wait, and must not happen if the console shows 1850 or another workout is running. A video ahead of the console must give 1800 and nothing lower, a surplus of 9 seconds must change nothing, and a reduction that leaves less than the minimum offset must be refused. Since the code reads `DateTime.UtcNow` directly, the timing cases will probably need real waits or a clock that can be substituted, which I leave for separate work.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Extends the console's goal time so the workout does not end before a video that lags behind
-    /// it.
+    /// it, and takes the extension back when the video catches up.
     /// </summary>
     public class VideoSyncService : IVideoSyncService
     {
@@ -25,6 +25,15 @@
 		private const int BleMinOffsetSeconds = 5;
 		private const int UsbMinOffsetSeconds = 2;
 		private const int VideoBufferingUpdateDelaySeconds = 20;
+		/// <summary>
+		/// A goal is lowered only when it is at least this much too long, so small swings in the
+		/// lag do not move it up and down.
+		/// </summary>
+		private const int MinGoalTimeReductionSeconds = 10;
+		/// <summary>
+		/// How long a goal has to be too long before it is lowered.
+		/// </summary>
+		private const int GoalTimeReductionDelaySeconds = 10;
 
 		protected fenreVio.Video.ICombinedAudioVideoPlayer combinedAudioVideoPlayer => videoService.PreBufferedVideoPlayer;
 
@@ -41,6 +50,16 @@
 		private int minOffsetSeconds;
 		private DateTime lastSetTime;
 		private DateTime bufferingStartedTime;
+		/// <summary>
+		/// The last goal written by this service and the workout it was written for. Only that goal
+		/// may be lowered again.
+		/// </summary>
+		private int adjustedGoalTime;
+		private string adjustedWorkoutId;
+		/// <summary>
+		/// When the console's goal was first seen to be too long; null while it is not.
+		/// </summary>
+		private DateTime? goalTooLongSince;
 
 
 		public VideoSyncService(Shire.Core.Services.IVideoService videoService, ILocalSettings localSettings)
@@ -126,20 +145,18 @@
                 //Take the delta as a baseline. This serves as a "correction" from the goal time that would produce the exact running time that we want to be at
                 var maxRunningTimeDelta = consoleRunningTime - LastVideoPositionSeconds;
 
-                // Only a console that is ahead of the video by at least the offset is corrected; a
-                // console that is behind is left alone.
-                if (maxRunningTimeDelta < minOffsetSeconds)
-                {
-                    return;
-                }
-
                 var workoutTargetValue = currentWorkout.TargetValue;
-
-                //Lets correct our goal time by the amount of time that our video is behind/ahead
-                var goalTime = (int)Math.Round(workoutTargetValue + maxRunningTimeDelta);
-
-                //If the goal time is less than or equal to the current goal time, don't update it.
-                if (console.LatestBasicInfo.GoalTime >= goalTime)
+                var currentGoalTime = (int)console.LatestBasicInfo.GoalTime;
+
+                //Lets correct our goal time by the amount of time that our video is behind.
+                //A video that is ahead counts as no lag, so the goal never drops below the workout's target.
+                var goalTime = (int)Math.Round(workoutTargetValue + Math.Max(maxRunningTimeDelta, 0));
+
+                var shouldUpdate = goalTime > currentGoalTime
+                    ? ShouldRaiseGoalTime(maxRunningTimeDelta)
+                    : ShouldLowerGoalTime(currentWorkout.Id, currentGoalTime, goalTime, consoleRunningTime, now);
+
+                if (!shouldUpdate)
                 {
 	                return;
                 }
@@ -152,7 +169,11 @@
                 Log.Trace(AppLogTag.Workout, $"Setting GoalTime: {goalTime}, previous GoalTime: {console.LatestBasicInfo.GoalTime}, lastVideoPosition: {LastVideoPositionSeconds}, consoleRunningTime: {consoleRunningTime}, workoutTargetTime: {workoutTargetValue}, state: {console.LatestBasicInfo.CurrentState}");
                 console.SetValues(new Shire.Core.FitPro.Equipment.DataObjects.BasicEquipmentValues() { GoalTime = goalTime });
 
-                ReportGoalTimeUpdateIfNeeded(currentWorkout.Id, (int)workoutTargetValue, goalTime);
+                adjustedWorkoutId = currentWorkout.Id;
+                adjustedGoalTime = goalTime;
+                goalTooLongSince = null;
+
+                ReportGoalTimeUpdateIfNeeded(currentWorkout.Id, (int)workoutTargetValue, currentGoalTime, goalTime);
 
                 // Set only after a successful write; a failure leaves the timer as it was so the
                 // next call can retry.
@@ -169,13 +190,51 @@
 		}
 
         /// <summary>
-        /// Only changes of 10 s or more are reported. The report runs off this thread so analytics
-        /// does not block the lock.
-        /// </summary>
-        private void ReportGoalTimeUpdateIfNeeded(string workoutId, int originalGoalTime, int newGoalTime)
+        /// The goal is raised only when the console is ahead of the video by at least the offset.
+        /// </summary>
+        private bool ShouldRaiseGoalTime(double videoLagSeconds)
+        {
+            goalTooLongSince = null;
+            return videoLagSeconds >= minOffsetSeconds;
+        }
+
+        /// <summary>
+        /// The goal is lowered only when this service set it and it has been clearly too long for a
+        /// while. A goal that came from elsewhere, such as the user, is left alone.
+        /// </summary>
+        private bool ShouldLowerGoalTime(string workoutId, int currentGoalTime, int newGoalTime, double consoleRunningTime, DateTime now)
+        {
+            var isOwnGoal = workoutId == adjustedWorkoutId && currentGoalTime == adjustedGoalTime;
+            if (!isOwnGoal || currentGoalTime - newGoalTime < MinGoalTimeReductionSeconds)
+            {
+                goalTooLongSince = null;
+                return false;
+            }
+
+            // Buffering since the first sighting makes it worthless, so the wait starts again.
+            if (goalTooLongSince == null || goalTooLongSince.Value < bufferingStartedTime)
+            {
+                goalTooLongSince = now;
+                return false;
+            }
+
+            if ((now - goalTooLongSince.Value).TotalSeconds < GoalTimeReductionDelaySeconds)
+            {
+                return false;
+            }
+
+            // The console must not reach the lowered goal as soon as it is written.
+            return newGoalTime - consoleRunningTime >= minOffsetSeconds;
+        }
+
+        /// <summary>
+        /// Only extensions of 10 s or more are reported, both when they are made and when they are
+        /// shortened. The report runs off this thread so analytics does not block the lock.
+        /// </summary>
+        private void ReportGoalTimeUpdateIfNeeded(string workoutId, int originalGoalTime, int previousGoalTime, int newGoalTime)
         {
             IWolfAnalytics analytics;
-            var deltaGoalTime = Math.Abs(newGoalTime - originalGoalTime);
+            var deltaGoalTime = Math.Max(newGoalTime, previousGoalTime) - originalGoalTime;
             if (deltaGoalTime < 10 || !Mvx.TryResolve(out analytics))
             {
                 return;
